When several nested elements are selected together, such as items inside a storyboard or a home grid, the resources offered are matched against only one of them. A style or resource that suits the first can be offered although it does not fit the others, and the result depends on selection order. With several nested elements selected, only types common to all of them should count. If any of their types is unknown, matching should fall back to the shared types of the whole selection. Selecting one nested element, or none, or mixing nested with plain elements, should otherwise work as it does now.

TypesToCompare decides which types the resource lookups are matched against. It asks the selection for its identifiers with paths, takes the first one whose path is not empty, resolves that element's type name, and returns that type's whole tree. Only when there is no such element, or its type name does not resolve, does it go on to GetCommonTypesTree over all the selected ids.

The weakness is the FirstOrDefault. The variable is called deepest, but nothing compares depth: it is simply the first nested element the selection happens to list. With one nested element that is harmless. With two, the second has no influence at all, while plain elements go through a method whose very name says it looks for common types. So a multiple selection is treated as shared ground in one case and as a single element in the other.

Take two nested elements, a Button followed by a TextBlock. Today the method returns the tree of Button, which probably runs from Button up through Control and FrameworkElement. A style aimed at Button then counts as a match although the TextBlock cannot take it. Select them the other way round and the TextBlock tree comes back instead. After the change both orders give only the types present in both trees, so FrameworkElement and what lies above it probably stay, while Button, Control and TextBlock drop out. This reaches the user directly, since the style editor fills its list through SearchStyleResources, with an empty string when it wants everything.

The simplest idea would be to send every multiple selection to GetCommonTypesTree with the plain ids. I don't want that, because the existing comments explain why nested elements are handled apart: what matters is the element at the end of the path, and Ids() probably describes the element that hosts it. Picking the truly deepest element would not help either, as it would still ignore the rest. Intersecting the trees of the nested types keeps the current intent and extends it to all of them.

I collect the resolved type of every nested element and hand the list to a small private helper. The helper starts from the first type's tree and removes whatever the following trees do not contain. Removing from a list, rather than building a set, keeps the order of the first tree, in case the matching prefers nearer types. For a single nested element nothing is ever removed, so the result is the same list, in the same order, as today.

Unresolved names need a decision. Suppose the first nested type resolves and the second does not. Today the first type's tree is returned and the unknown one goes unnoticed; with the order swapped, the method falls back to the shared types. I make both orders fall back. Skipping the unknown type and intersecting the rest would claim a fit with an element I know nothing about. The helper therefore returns null as soon as it meets a null type, and null also covers the case with no nested elements, so both lead to the existing last return. A missing SelectionIdentifier counts as unresolved too, which matches how a null id is treated now.

A selection that mixes nested and plain elements stays as it is: the nested ones decide and the plain ones are left out. That can be questioned, but the first comment states it as the intent, and what SelectionIdentifier holds for an empty path would have to be checked before relying on it. I keep the wording of that comment close to what it says and only make it speak of several elements.

What callers will notice is fewer matches when unlike nested elements are selected together. That is the purpose, and no signature changes. Type names are now resolved for each nested element on every call instead of for one, which should not matter for selections of ordinary size. The comments that speak of one deepest element, and the one above the last return, have to be brought in line, since that return also serves selections with an unknown nested type.

Tests should pin down five cases: one nested element gives its full tree in unchanged order; two nested elements of the same type give that same tree; two of different types give only the common part, with the same members whichever comes first; one unresolvable name in either position gives the shared types of the selection; and a selection without nested elements still gives those shared types.

@@ -25,29 +25,58 @@
 
 	private IReadOnlyList<Type> TypesToCompare()
 	{
-		// In case there is an element with a multiple depth path selected, storyboard, home grid etc.,
-		// we only want to compare the type of the deepest element
-		var deepest = PropertiesViewModel.SelectedElements.IdsWithPath().FirstOrDefault(s => s.IsEmptyPath is false);
+		// In case there are elements with a multiple depth path selected, storyboard, home grid etc.,
+		// we only want to compare the types of the elements at the end of those paths.
+		// This is empty when every selected element has an empty path, which leads straight to the
+		// shared types.
+		var nestedTypes = PropertiesViewModel.SelectedElements.IdsWithPath()
+			.Where(s => s.IsEmptyPath is false)
+			.Select(s => s.SelectionIdentifier is { } id ? System.Type.GetType(id.ElementTypeName) : null)
+			.ToList();
 
-		// This is null when every selected element has an empty path, which leads straight to the
-		// shared types.
-		var id = deepest?.SelectionIdentifier;
-
-		//If we only have one element selected, we must want that type's resources.
+		//If we only have one nested element selected, we must want that type's resources.
 		//Or, it could be that nested within elements not yet audited, such as a Home Grid hosted in a storyboard
-		var deepestType = id is null ? null : System.Type.GetType(id.ElementTypeName);
+		//If we have several, a resource must suit all of them, so only their common types count.
+		var nestedTree = GetNestedTypesTree(nestedTypes);
 		// A type name that Type.GetType cannot resolve also gives null here, so that selection
 		// falls back to the shared types below.
-		if (deepestType is not null)
+		if (nestedTree is not null)
 		{
-			var types = new List<System.Type>();
-			types.AddRange(deepestType.GetTypesTree());
-			return types.AsReadOnly();
+			return nestedTree;
 		}
 
-		//elements with a single depth path, like a home grid, we want to look at any types which support the selected element.
+		//elements with a single depth path, like a home grid, or nested elements with an unknown type among them,
+		//we want to look at any types which support the selected elements.
 		return ElementIdentifierExtensions.GetCommonTypesTree(PropertiesViewModel.SelectedElements.Ids());
 	}
+
+	/// <summary>
+	/// Gives the types found in the tree of every nested type, in the order of the first tree.
+	/// This is null when there are no nested types or when one of them could not be resolved.
+	/// </summary>
+	private static IReadOnlyList<Type>? GetNestedTypesTree(IReadOnlyList<Type?> nestedTypes)
+	{
+		List<Type>? common = null;
+		foreach (var nestedType in nestedTypes)
+		{
+			if (nestedType is null)
+			{
+				return null;
+			}
+
+			if (common is null)
+			{
+				common = new List<Type>(nestedType.GetTypesTree());
+				continue;
+			}
+
+			var tree = new HashSet<Type>(nestedType.GetTypesTree());
+			common.RemoveAll(t => !tree.Contains(t));
+		}
+
+		return common?.AsReadOnly();
+	}
+
 	public bool AnyResourceAvailable(string stringSearch, IReadOnlyList<Type> types)
 	{
 		// The types are worked out again on every call, so results follow the current selection
